For vendors reported as individuals, the bulk TIN matching file carries the second word of the name, on the assumption that it is the surname. "John A Smith" goes out as "A", "Smith, John" as "John" and "Smith Jr" as "Jr", and a doubled space gets the vendor flagged as having a blank name. Such requests cannot match. We want the surname sent whether the name is written given name first or surname first with a comma, ignoring trailing suffixes and common credentials. The vendor list must show the same name. Vendors whose name is only spaces should be flagged and left out. Business names stay whole.

The name an individual is matched under is worked out in two places today. GenerateValidationFileAsync splits the name on single spaces and takes vendorname[1] when there is more than one piece, and OnLoadedAsync does the same with split[1] to fill Use1099Name. Both rest on the idea that a personal name is exactly a given name followed by a surname. That holds for "John Smith" and for very little else.

The failures follow directly from the index. "John A Smith" splits into "John", "A" and "Smith", so the second piece is "A" and that is what goes into the line. "Smith, John" yields "John", because the first piece is "Smith," with its comma. "Smith Jr" yields "Jr". In each case the TIN may be perfectly good and the request still goes out under a name that is not the vendor's surname.

A doubled space is a quieter variant. "John  Smith" splits into "John", an empty string and "Smith", so Use1099Name becomes empty and the row is marked "1099 name is blank" even though the name is there. Since rows with HasError are skipped when the file is built, that vendor never gets checked at all, and the message sends the user looking for a missing name.

Because the rule exists twice, fixing one copy would be worse than fixing neither: the row would show one name and the file would carry another. So I want one definition, and VendExtended is the natural home, since everything the rule needs (Vnd1099Name, VndName and the two business flags) is already on the row. The view model then asks the row for its name in both places. I make these methods and not properties because the row type is also what the query fills, and a computed property could probably be mistaken for a column; a method leaves no doubt.

The business decision itself stays as it is. Today a vendor is a business when the 1099 name is set and marked business, or when the 1099 name is empty and the main name is marked business. Choosing the flag by whether Vnd1099Name is empty gives the same answer for every combination, only in one expression. A business keeps its whole name, so a business called "Smith Jones, Inc" is never taken apart by the surname logic.

For individuals the simplest repair would be to take the last word in place of the second. It fixes the middle initial, but turns "John Smith Jr" from a correct "Smith" into "Jr", and it leaves "Smith, John" at "John". I therefore need two more pieces: a short list of trailing suffixes and credentials to ignore, and recognition of the surname-first form. Suffixes are compared without periods and without regard to case, so "Jr.", "JR" and "M.D." are all recognised.

The comma is the part that needs care, because it has two meanings. In "Smith, John" it separates surname from given name; in "John Smith, Jr." it only introduces a suffix. I tell them apart by looking at what follows: if any word after the first comma is not a known suffix, the part before it is the surname, otherwise the comma is treated like a space. "Smith, John" then gives "Smith", and "John Smith, Jr." falls through to the ordinary path, drops "Jr." and also gives "Smith".

In the surname-first form I return everything before the comma, less any suffix, and not just its last word. "De La Cruz, Maria" therefore yields "De La Cruz", where today the second piece is "La". The cleaning step that follows in the file builder keeps single inner spaces, so a surname of several words survives it. This also gives users a way to state a compound surname exactly, simply by how they enter the 1099 name.

Without a comma a compound surname stays ambiguous. "Maria Garcia Lopez" gives "Garcia" today and will give "Lopez", and no rule over bare words can know which is right. I considered a list of particles such as "de" and "van", but "Van" is also a given name, so the list would trade one set of wrong names for another. The last word is the more defensible default, and the comma form covers the exceptions.

The credential list has a limit as well. A credential that is not in it, as in "John Smith, PE", makes the text before the comma look like a surname, and "John Smith" is sent whole. I leave such short words out where they are also real surnames, because dropping someone's actual surname is the worse mistake. The name on the row is the same one that goes into the file, so the user has a chance to notice and correct it.

Degenerate inputs need a defined answer. Suffix removal always leaves at least one word, so a vendor whose entire name is "Jr" still gives "Jr", as it does now. A name that starts with a comma has nothing in front of it and is read as plain words. Empty pieces are dropped when splitting, which makes "John  Smith" come out as "Smith" and clears the false blank-name flag. A name of only spaces or commas gives an empty result, and so does a missing one.

That empty result changes the guard around it. Today only a null business name is passed over in the builder; an empty string goes on and would produce a line with nothing in the name field. I skip any name that is empty or only spaces. The load check has to use the same test, or a business whose name is just spaces would vanish from the file without a flag on its row. The builder's error box about a vendor without a valid name goes away, since it needs an array with no elements and splitting a string on a space always returns at least one.

Two details on load should hold steady. A non-business row with a null VndName and no 1099 name gets no BuisnessType at present, so I set "Individual" only when there is some name. A business without any name currently has null put into Use1099Name and will now have an empty string, which the blank check treats alike. The file's line layout does not change, and the window that takes ITINMatchingViewModel in its constructor is unaffected, as no existing member is renamed or altered in signature.

Tests can work on VendExtended alone, with no window or database. I would pin "John Smith", "John A Smith", "John  Smith", "Smith, John", "John Smith, Jr." and "Smith Jr" all to "Smith", "Cher" to "Cher", and "De La Cruz, Maria" to "De La Cruz". Beyond those, a business name containing a comma should come back untouched, a set 1099 name should win over the main name together with its own flag, and null or blank names should give an empty or all-space result that both the load check and the builder reject.

@@ -1,8 +1,10 @@
 /*
  * Builds bulk TIN matching request files for 1099 vendors and reads the returned matching results
  * back. OnLoadedAsync loads vendors flagged for 1099 reporting, with their yearly AP payment
- * totals, into VendTable. It derives each vendor's business or individual type and 1099 name, and
- * flags TIN and name problems on the row. GenerateValidationFileAsync turns the vendors selected
+ * totals, into VendTable. It sets each vendor's business or individual type and 1099 name, and
+ * flags TIN and name problems on the row. VendExtended.GetMatchingName decides the name for both
+ * the row and the file: a business's whole name or an individual's surname.
+ * GenerateValidationFileAsync turns the vendors selected
  * in the window's vendor grid into semicolon-separated lines, skips flagged rows, and saves the
  * lines in sets of up to 10,000 per file. ReadITINResults parses a returned results file into
  * VendResults, using VendTable to recover vendor codes and VendExtended.DisplayResult to turn each
@@ -80,8 +82,9 @@
 
         /// <summary>
         /// Each selected row becomes one line of the form
-        /// TaxIdType;VndFederalIDNbr;name;VendFileId. Rows are grouped into sets of 10,000, and
-        /// each set is saved to its own user-chosen file.
+        /// TaxIdType;VndFederalIDNbr;name;VendFileId, where name is a business's whole name or an
+        /// individual's surname. Rows are grouped into sets of 10,000, and each set is saved to
+        /// its own user-chosen file.
         /// </summary>
         [RelayCommand]
         private async Task GenerateValidationFileAsync()
@@ -121,61 +124,12 @@
                             // Any TaxIdType outside 1 to 3 is rewritten to 3 on the row itself
                             // before the line is built.
                             if (vendfile.TaxIdType > 3 || vendfile.TaxIdType < 1) vendfile.TaxIdType = 3;
-                            var vendorname = Array.Empty<string>();
-                            var business = false;
-                            // A vendor counts as a business when its 1099 name is set and marked
-                            // business, or when there is no 1099 name and the main name is marked
-                            // business. This is the same rule OnLoadedAsync uses.
-                            if (string.IsNullOrEmpty(vendfile.Vnd1099Name) is false && vendfile.IsBusiness1099Name is true)
-                            {
-                                business = true;
-                            }
-                            else if (string.IsNullOrEmpty(vendfile.Vnd1099Name) && vendfile.IsBusinessName is true)
-                            {
-                                business = true;
-                            }
-
-                            // Individual names are split on single spaces so that one token can be
-                            // picked below.
-                            if (business is false)
-                            {
-                                if (string.IsNullOrEmpty(vendfile.Vnd1099Name) is false)
-                                {
-                                    vendorname = vendfile.Vnd1099Name.Split(" ");
-                                }
-                                else
-                                {
-                                    vendorname = vendfile.VndName?.Split(" ");
-                                }
-                            }
-
-                            var manualName = string.Empty;
-                            // A business keeps its whole name. An individual uses the second
-                            // token, or the only token, so "John Smith" gives "Smith" and "Cher"
-                            // gives "Cher".
-                            if (business)
-                            {
-                                manualName = string.IsNullOrEmpty(vendfile.Vnd1099Name) is false ? vendfile.Vnd1099Name : vendfile.VndName;
-                            }
-                            else if (vendorname is not null)
-                            {
-                                if (vendorname.Length > 1)
-                                    manualName = vendorname[1];
-                                else if (vendorname.Length == 1)
-                                    manualName = vendorname[0];
-                                else
-                                {
-                                    WpfMessageBox.Show(WpfWindow,
-                                        "There was an issue generating bulk ITIN verification file.  Vendor " +
-                                        vendfile.VndCode + " does not have a valid name.",
-                                        "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                                    this.HideBusy(true);
-                                    return;
-                                }
-                            }
-
-                            // A business vendor whose chosen name is null is left out of the file.
-                            if (manualName is null) continue;
+                            // The same rule OnLoadedAsync uses for the name on the row, so the
+                            // file never carries a different name for an unchanged vendor.
+                            var manualName = vendfile.GetMatchingName();
+
+                            // A vendor whose name is empty or only spaces is left out of the file.
+                            if (string.IsNullOrWhiteSpace(manualName)) continue;
 
                             // Keeps only letters, digits, '-', '&' and single inner spaces, and
                             // stops at 40 characters. For example, "  A.B  & Co" becomes "AB &
@@ -407,42 +361,18 @@
                 // with an invalid SSN and a blank name shows "1099 name is blank".
                 foreach (var vendor in VendTable.Rows)
                 {
-                    var split = Array.Empty<string>();
-                    var isBusiness = false;
-                    if (string.IsNullOrEmpty(vendor.Vnd1099Name) is false && vendor.IsBusiness1099Name is true)
-                    {
-                        isBusiness = true;
-                    }
-                    else if (string.IsNullOrEmpty(vendor.Vnd1099Name) && vendor.IsBusinessName is true)
-                    {
-                        isBusiness = true;
-                    }
-
-                    // Individual names are split into tokens, while business names are kept whole.
-                    // This matches the naming rule in GenerateValidationFileAsync.
-                    if (isBusiness is false)
-                    {
-                        split = string.IsNullOrEmpty(vendor.Vnd1099Name) is false ? vendor.Vnd1099Name.Split(" ") : vendor.VndName?.Split(" ");
-                    }
-
-                    if (isBusiness)
+                    // A vendor that is not a business and has no name at all keeps an empty type.
+                    if (vendor.IsReportedAsBusiness())
                     {
                         vendor.BuisnessType = "Business";
-                        vendor.Use1099Name = string.IsNullOrEmpty(vendor.Vnd1099Name) is false ? vendor.Vnd1099Name : vendor.VndName;
-                    }
-                    else if (split != null)
+                    }
+                    else if (vendor.GetReportedName() is not null)
                     {
                         vendor.BuisnessType = "Individual";
-                        if (split.Length > 1)
-                        {
-                            vendor.Use1099Name = split[1];
-                        }
-
-                        if (split.Length == 1)
-                        {
-                            vendor.Use1099Name = split[0];
-                        }
-                    }
+                    }
+
+                    // GenerateValidationFileAsync takes the name from the same method.
+                    vendor.Use1099Name = vendor.GetMatchingName();
 
                     // This TIN is rejected outright, and the continue skips the TIN type and name
                     // checks for the row.
@@ -474,9 +404,9 @@
                         }
                     }
 
-                    // Catches individuals whose name tokens are empty as well as businesses with
-                    // no name.
-                    if (string.IsNullOrEmpty(vendor.Use1099Name))
+                    // Catches individuals whose name holds no words as well as businesses whose
+                    // name is missing or only spaces.
+                    if (string.IsNullOrWhiteSpace(vendor.Use1099Name))
                     {
                         vendor.ErrorMessage = "1099 name is blank";
                         vendor.HasError = true;
@@ -504,6 +434,15 @@
     public partial class VendExtended : VendFile
     {
         /// <summary>
+        /// Words that may trail a person's name without being the surname. Written without
+        /// periods, because IsNameSuffix removes them before comparing.
+        /// </summary>
+        private static readonly HashSet<string> NameSuffixes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "JR", "SR", "II", "III", "IV", "ESQ", "MD", "DDS", "DVM", "PHD", "JD", "CPA", "RN"
+        };
+
+        /// <summary>
         /// Set by OnLoadedAsync for rows that fail validation, which GenerateValidationFileAsync
         /// then skips, and by DisplayResult for rows that did not match.
         /// </summary>
@@ -516,6 +455,9 @@
         [ObservableProperty]
         private string _errorMessage = string.Empty;
 
+        /// <summary>
+        /// The result of GetMatchingName at load time, before the file's character clean-up.
+        /// </summary>
         [ObservableProperty]
         private string _use1099Name = string.Empty;
 
@@ -530,6 +472,78 @@
         /// properties above. Set once per row in ReadITINResults.
         /// </summary>
         public string Result { get; set; }
+
+        /// <summary>
+        /// The 1099 name when it is set, otherwise the main vendor name, which may be null.
+        /// </summary>
+        public string? GetReportedName()
+        {
+            return string.IsNullOrEmpty(Vnd1099Name) is false ? Vnd1099Name : VndName;
+        }
+
+        /// <summary>
+        /// Reads the business flag that belongs to the name GetReportedName returns.
+        /// </summary>
+        public bool IsReportedAsBusiness()
+        {
+            return string.IsNullOrEmpty(Vnd1099Name) ? IsBusinessName is true : IsBusiness1099Name is true;
+        }
+
+        /// <summary>
+        /// The name to match the TIN against: a business's whole name or an individual's surname.
+        /// Empty when the vendor has no name.
+        /// </summary>
+        public string GetMatchingName()
+        {
+            var reportedName = GetReportedName() ?? string.Empty;
+            return IsReportedAsBusiness() ? reportedName : GetSurname(reportedName);
+        }
+
+        /// <summary>
+        /// "John A Smith", "John Smith, Jr." and "Smith, John" all give "Smith". A surname of
+        /// several words is kept whole only in the comma form, so "De La Cruz, Maria" gives
+        /// "De La Cruz".
+        /// </summary>
+        private static string GetSurname(string fullName)
+        {
+            var commaIndex = fullName.IndexOf(',');
+            if (commaIndex >= 0)
+            {
+                var leadingWords = SplitNameWords(fullName[..commaIndex]);
+                var followingWords = SplitNameWords(fullName[(commaIndex + 1)..]);
+                // A comma followed only by suffixes does not mark a surname-first name.
+                if (leadingWords.Count > 0 && followingWords.All(IsNameSuffix) is false)
+                {
+                    RemoveTrailingSuffixes(leadingWords);
+                    return string.Join(" ", leadingWords);
+                }
+            }
+
+            var words = SplitNameWords(fullName);
+            RemoveTrailingSuffixes(words);
+            return words.Count == 0 ? string.Empty : words[^1];
+        }
+
+        private static List<string> SplitNameWords(string name)
+        {
+            return name.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Always leaves at least one word, so a name made only of suffixes is not emptied.
+        /// </summary>
+        private static void RemoveTrailingSuffixes(List<string> words)
+        {
+            while (words.Count > 1 && IsNameSuffix(words[^1]))
+            {
+                words.RemoveAt(words.Count - 1);
+            }
+        }
+
+        private static bool IsNameSuffix(string word)
+        {
+            return NameSuffixes.Contains(word.Replace(".", string.Empty));
+        }
 
         /// <summary>
         /// Maps a matching result code to display text and sets HasError as a side effect. HasError
